Today a district run silences the game's own sounds completely: every audio source found when the run starts goes to volume zero until the run ends. Some players want to keep a little of the game's ambience, footsteps or enemy cues under the radio and anthem instead of losing them entirely. There is no setting for this. I want a config option for how loud the game's own audio stays during a run, between 0 and 1. It should default to silent, as now, and changing it mid-run should take effect immediately.

When the level has generated and the game is in its main state, `Update` creates the Session. It then walks every `AudioSource` in the scene, stores each one's volume in `muted` and sets the live volume to `0f`. `RestoreAudio` later writes the stored volumes back and clears the dictionary; the Session calls it when it ends. Muting is all or nothing. The five bound settings cover the mod's own radio and effect volumes and video options, but nothing covers the game's sound. A player who finds total silence odd has no choice except to accept it.

The fix is a sixth setting, a float in the existing "Audio" section, alongside Volume and Effects. It gets the same "0 to 1" wording in its description. The default is `0f`, so a config file without the key behaves exactly as before. Existing keys, their defaults and their descriptions stay as they are. Only a new key gets written to the file. I read it through an internal `Game` property wrapped in `Mathf.Clamp01`. The description says 0 to 1, but a hand-edited file can hold anything, and a negative or oversized multiplier on a game source makes no sense.

The capture step stays the same: each new source's original volume goes into `muted`. The only change is that the live volume becomes the original times the level rather than a hard zero. `RestoreAudio` needs no change, because it restores from the stored originals, which are never the scaled values. A source at 0.6 with the default level still ends up at 0. With the level set to 0.25 it plays at 0.15. Either way it returns to 0.6 when the run ends.

For mid-run changes I subscribe to the entry's `SettingChanged` in `Awake`. The handler multiplies every captured source's stored original by the new level. It also skips keys that Unity has already destroyed, as `RestoreAudio` does. Going from 0 to 0.5 turns that 0.6 source up to 0.3. Going back to 0 silences it again.

I considered making the handler rescan the scene for sources, but chose against it. The original scan runs just after `AddComponent<Session>()`, so the Session's own anthem and radio sources are probably created later and are not in `muted`. A rescan would probably catch them and scale the mod's own audio by the game level, which is wrong. Working only from the captured dictionary avoids that and keeps the handler symmetric.

The handler returns early when no Session is current. Between runs `muted` is normally empty after `RestoreAudio`. If a session were ever torn down without restoring, I do not want a settings change made in the lobby to reach into stale entries. A change made between runs takes effect at the next run's capture through the same `Game` value.

The header comment says Awake binds five settings and that Update mutes the game's audio. Both statements become false, so I update them to say six settings and a configurable level that defaults to silence. Callers keep what they use today: `Volume`, `Effects`, `Cinema`, `Reflections`, `Screens`, `Active`, `Online`, `Seed`, `Current` and `RestoreAudio` are untouched. The existing checks on `Volume` being 0.25 and `Cinema` being false still hold. A test should pin down three things. A source captured at some volume reads zero under the default. It reads original times level after the entry is changed while a Session runs. It gets its original back after the Session is destroyed. An out-of-range value such as 2 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * The plug-in class the mod loader starts. Awake binds the five settings to the plug-in's config
+ * The plug-in class the mod loader starts. Awake binds the six settings to the plug-in's config
  * file; once a run level has generated and the game is in its main state, Update creates the
- * Session on a new object with a fresh seed and mutes the game's own audio, which RestoreAudio
- * gives back when the Session is destroyed.
+ * Session on a new object with a fresh seed and turns the game's own audio down to the Game
+ * setting (silent by default), which RestoreAudio gives back when the Session is destroyed.
+ * Changing Game while a Session runs rescales the captured sources at once.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -24,10 +25,14 @@
         internal static bool Active => Current && LevelGenerator.Instance && LevelGenerator.Instance.Generated;
         internal static bool Online => PhotonNetwork.InRoom;
         private static readonly Dictionary<AudioSource, float> muted = new();
-        private ConfigEntry<float> volume, effects;
+        private ConfigEntry<float> volume, effects, game;
         private ConfigEntry<bool> screens, cinema, reflections;
         internal float Volume => volume.Value;
         internal float Effects => effects.Value;
+        /// <summary>
+        /// Share of its own volume each game sound keeps while a session runs, clamped to 0 to 1.
+        /// </summary>
+        internal float Game => Mathf.Clamp01(game.Value);
         internal bool Screens => screens.Value;
         internal bool Cinema => cinema.Value;
         internal bool Reflections => reflections.Value;
@@ -37,6 +42,8 @@
             Main = this;
             volume = Config.Bind("Audio", "Volume", 0.5f, "Radio and anthem volume, 0 to 1.");
             effects = Config.Bind("Audio", "Effects", 0.8f, "Rail and cart sound volume, 0 to 1.");
+            game = Config.Bind("Audio", "Game", 0f, "Volume the game's own sounds keep during a run, 0 to 1.");
+            game.SettingChanged += OnGameChanged;
             screens = Config.Bind("Video", "Screens", true, "Play Media/Alranix.mp4 on the broadcast panels.");
             cinema = Config.Bind("Video", "Cinema", true, "Bloom, vignette and grading on the district camera.");
             reflections = Config.Bind("Video", "Reflections", true, "Mirrored floor reflections.");
@@ -49,8 +56,21 @@
                 return;
             Seed = new System.Random().Next();
             Current = new GameObject("JalbeVex").AddComponent<Session>();
+            var level = Game;
             foreach (var source in FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
-                if (!muted.ContainsKey(source)) { muted[source] = source.volume; source.volume = 0f; }
+                if (!muted.ContainsKey(source)) { muted[source] = source.volume; source.volume *= level; }
+        }
+
+        /// <summary>
+        /// Sets every captured game source to its own volume times the Game setting, so a change made
+        /// while a Session runs is heard at once.
+        /// </summary>
+        private void OnGameChanged(object sender, System.EventArgs args)
+        {
+            if (!Current) return;
+            var level = Game;
+            foreach (var pair in muted)
+                if (pair.Key) pair.Key.volume = pair.Value * level;
         }
 
         internal static void RestoreAudio()
